The exception dialog hides much of its work inside expressions. The position on display is changed within call arguments, the walk along inner exceptions advances inside a loop condition, list entries are rewritten in place, and the shared width and height are found by comparing each measurement with a property that starts as NaN. This makes simple rules about paging, text layout and sizing hard to read and easy to break. Please restate this code so that each step and each rule is plain, with the same texts, sizes and button behaviour as today.

The dialog does three simple things: it pages through summaries, builds the text of each one, and finds a width and height that suit them all. None of these is wrong today. What bothers me is how they are written, because in each case the important step is a side effect tucked inside something else. My aim is to give every state change its own statement and every rule one place, and to leave what the user sees alone.

Paging is the clearest case. OnClick calls DisplaySummary(--index) or DisplaySummary(++index), so the field moves inside an argument list, and DisplaySummary takes a parameter also called index that hides the field. The comment above the method has to warn about that. Show goes one further with window.DisplaySummary(window.index = 0), an assignment used as an argument. The same number travels by two routes, and the reader has to confirm that they agree.

I want one route only. DisplaySummary loses its parameter and works from the field, and whoever calls it moves the field beforehand. The body probably refers to the position only as index, so with the parameter gone that name means the field, and nothing inside needs rewording. The method is private, so only calls within the class are affected, and those are the two in OnClick and the one in Show.

The alternative is to keep a parameter under another name and have DisplaySummary store it in the field. That also works, and it keeps the click branches to one line each. I prefer the version without a parameter because it leaves a single representation of the current position. The cost is a braced block for Back and for Next, which I find easy to accept, since moving and refreshing are two different actions.

As an example, take three exceptions with the second on display, so index is 1. Under the present lines a click on Next evaluates ++index, the field becomes 2 and 2 is passed along. Under the new lines index++ makes the field 2 and DisplaySummary() then reads 2. Back from the same place gives 0 either way. The order also stays the same: the field has already moved before any text is built.

OnClick also casts e.Sender up to three times. I take the button once into a local and compare its Text with the captions in the same sequence: Ok, Back, Next. I keep the as conversion instead of a direct cast, so a sender of an unexpected type still fails with a null reference and not with a different exception. A button whose text matches no caption still does nothing.

In BuildSummary, the loop condition both assigns exception.InnerException to the parameter and tests the result. I walk the chain with a local named current and advance it as the last step of the body, so the condition is only a test. I stay with do-while on purpose. A for loop that checks for null first would look tidier, but it would turn a null element into an empty summary, whereas today reading its Message throws. That is a different result, and I do not want to bring it in by accident.

The notices are collected with Array.ForEach and a lambda that adds to an outer list, after a type test followed by a second conversion. One as conversion and AddRange over the trimmed values says the same more directly. A plain foreach would do as well, but over a null Notices array it would throw a null reference, while both Array.ForEach and Select raise an ArgumentNullException. AddRange also keeps the chain order, with the outer levels first.

The dash rule appears twice, as an if and a for on one line that overwrite the list they count. Messages and notices follow the same rule, so I put it in a small helper, JoinEntries, which prefixes the entries when there is more than one and joins them by line. The final string.Format with its repeated placeholder then becomes a plain concatenation with two line breaks, where the blank line between the blocks can be seen in the expression.

Take an outer ErrorInfo with the message "Save failed", one notice " Check the folder ", and an inner exception "Disk full". The present lines give "- Save failed", "- Disk full", a blank line and "Check the folder". The new lines give exactly that: two messages receive dashes, while the only notice is trimmed and stays bare. With a lone message "Disk full" and no notices, both return just "Disk full".

Show mixes measuring with keeping a running maximum. The width expression text.Width + text.OverhangTrailing + 1 is written out twice, once to compare and once to assign, and double.IsNaN on the dependency property stands for the first pass. Moving the measurement of one summary into its own method, for width and for height, lets Show state the rule itself: the shared value is the maximum over all exceptions. Math.Max against the property is not an option, because it returns NaN when either argument is NaN, and that is the starting value.

If three summaries measure 300, 520 and 410, the property today goes from NaN to 300, then to 520, and stays at 520. Enumerable.Max returns 520, and it is assigned once. The method also skips NaN when another value exists, which matches the present comparison. It throws on an empty sequence, but the width is computed only under exceptions.Length > 0 and the height only under exceptions.Length > 1, so that cannot occur here. The limits in the width rule, the .6, the 20 and the .8, move over unchanged.

Order still matters between the two measurements. The height method wraps the text at SummaryWidth, so the width has to be settled first, and Show already works in that order; I say so in the comment on the method. The comment on SummaryWidthProperty mentions double.IsNaN, which would no longer be true, so it needs new wording. The file also needs System.Linq for Select and Max, which assumes that the project references the assembly providing it, as it very probably does.

A test should pin the text first: a lone message, a chain of two, one notice, several notices, and notices from two levels in chain order. Next comes paging: with three exceptions, going forward twice and back once should end on the second summary. For sizes, the shared width should equal the largest single width whichever position that exception has in the argument list, and the height should stay NaN for a single exception. These checks should pass equally on the present code, which is the point of the change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -38,8 +39,8 @@
             /// </summary>
             public static readonly DependencyProperty SummaryProperty             = DependencyProperty.Register("Summary", typeof(string), typeof(WpfExceptionDialog), new PropertyMetadata(string.Empty));
             /// <summary>
-            /// NaN means no measurement yet, and Show uses double.IsNaN to take the first measured
-            /// width.
+            /// NaN means no measurement yet, and Show replaces it with a single value, the largest
+            /// width measured across all exceptions.
             /// </summary>
             public static readonly DependencyProperty SummaryWidthProperty        = DependencyProperty.Register("SummaryWidth", typeof(double), typeof(WpfExceptionDialog), new PropertyMetadata(double.NaN));
             /// <summary>
@@ -174,22 +175,32 @@
         #region  [Methods - private]
             /// <summary>
             /// Identifies the clicked button by comparing its text with the captions in order, so a
-            /// button whose text matches no caption does nothing. Back and Next change the field
-            /// before passing it on, which keeps the field and the displayed summary in step.
+            /// button whose text matches no caption does nothing. Back and Next move the index
+            /// first and then refresh the display from it.
             /// </summary>
             private void OnClick(WpfButtonClick e) 
             {
-                if((e.Sender as Button).Text == CaptionButtonOk) Close();
-                else if((e.Sender as Button).Text == CaptionButtonBack) DisplaySummary(--index);
-                else if((e.Sender as Button).Text == CaptionButtonNext) DisplaySummary(++index);
-            }
-
-            /// <summary>
-            /// The parameter hides the field of the same name, so only the passed value is used
-            /// here. For example, with three exceptions and index 2, Back is enabled and Next is
+                Button button = e.Sender as Button;
+
+                if (button.Text == CaptionButtonOk) Close();
+                else if (button.Text == CaptionButtonBack)
+                {
+                    index--;
+                    DisplaySummary();
+                }
+                else if (button.Text == CaptionButtonNext)
+                {
+                    index++;
+                    DisplaySummary();
+                }
+            }
+
+            /// <summary>
+            /// Shows the summary at the position held by the index field, so callers set the field
+            /// first. For example, with three exceptions and index 2, Back is enabled and Next is
             /// disabled because 2 &lt; 2 is false.
             /// </summary>
-            private void DisplaySummary(int index)
+            private void DisplaySummary()
             {                    
                 // The exceptions array is indexed directly, so the index must lie within the
                 // array.
@@ -209,28 +220,69 @@
 
                 // The do-while loop always adds the outer exception before following
                 // InnerException until it reaches null.
+                Exception current = exception;
                 do
                 {
-                    messages.Add(exception.Message.Trim());
+                    messages.Add(current.Message.Trim());
 
                     // Notices are trimmed and appended in chain order, so notices from outer
                     // levels come first.
-                    if (exception is ErrorInfo) Array.ForEach((exception as ErrorInfo).Notices, i => notices.Add(i.Trim()));
+                    ErrorInfo errorInfo = current as ErrorInfo;
+                    if (errorInfo != null) notices.AddRange(errorInfo.Notices.Select(notice => notice.Trim()));
+
+                    current = current.InnerException;
                 }
-                while ((exception = exception.InnerException) != null);
-
-                // The dash prefix is added only to a list with more than one entry, so an outer
-                // "A" with an inner "B" becomes "- A" and "- B", while a lone message stays bare.
-                if (messages.Count > 1) for (int i = 0; i < messages.Count; i++) messages[i] = "- " + messages[i];
-
-                if (notices.Count > 1) for (int i = 0; i < notices.Count; i++)    notices[i] = "- " + notices[i];
+                while (current != null);
 
                 // Without notices the result is only the messages, one per line.
-                if (notices.Count <= 0) return string.Join(Environment.NewLine, messages);
-
-                // Placeholder {1} appears twice, which puts a blank line between the message block
-                // and the notice block.
-                return string.Format("{0}{1}{1}{2}", string.Join(Environment.NewLine, messages), Environment.NewLine, string.Join(Environment.NewLine, notices));
+                if (notices.Count <= 0) return JoinEntries(messages);
+
+                // The doubled line break puts a blank line between the message block and the
+                // notice block.
+                return JoinEntries(messages) + Environment.NewLine + Environment.NewLine + JoinEntries(notices);
+            }
+
+            /// <summary>
+            /// Puts each entry on its own line. The dash prefix is added only to a list with more
+            /// than one entry, so an outer "A" with an inner "B" becomes "- A" and "- B", while a
+            /// lone entry stays bare.
+            /// </summary>
+            private static string JoinEntries(List<string> entries)
+            {
+                IEnumerable<string> lines = entries.Count > 1 ? entries.Select(entry => "- " + entry) : entries;
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Measures the width one summary needs, including the trailing overhang and one unit.
+            /// </summary>
+            private double MeasureSummaryWidth(Exception exception, ZoomWindow anchor)
+            {
+                FormattedText text = BrandStyle.FormatText(BuildSummary(exception));
+
+                // The text width is limited to 60% of the screen width divided by the zoom. For
+                // example, a 1920 px screen at zoom 1.5 gives 1920 / 1.5 * 0.6 = 768.
+                text.MaxTextWidth = ScreenInfo.FromWindow(anchor).Bounds.Width / anchor.ContentZoom * .6;
+
+                // While the text is more than 20 times wider than it is tall, the limit shrinks to
+                // 80% of the current width so that long single lines wrap into a more compact
+                // block.
+                while (text.Height > 0 && text.Width / text.Height > 20) text.MaxTextWidth = text.Width * .8;
+
+                return text.Width + text.OverhangTrailing + 1;
+            }
+
+            /// <summary>
+            /// Measures the height one summary needs when wrapped at SummaryWidth, which must be
+            /// settled before this is called.
+            /// </summary>
+            private double MeasureSummaryHeight(Exception exception)
+            {
+                FormattedText text = BrandStyle.FormatText(BuildSummary(exception));
+                text.MaxTextWidth = SummaryWidth;
+
+                return text.Height;
             }                     
         #endregion
 
@@ -257,23 +309,8 @@
                 if (exceptions.Length > 0) 
                 {
                     // calculates the exact possible width of the text element
-                    foreach(Exception exception in exceptions)
-                    {
-                        // The text width is limited to 60% of the screen width divided by the
-                        // zoom. For example, a 1920 px screen at zoom 1.5 gives 1920 / 1.5 * 0.6 =
-                        // 768. While the text is more than 20 times wider than it is tall, the
-                        // limit shrinks to 80% of the current width so that long single lines wrap
-                        // into a more compact block. SummaryWidth keeps the largest width found
-                        // across all exceptions, plus the trailing overhang and one unit.
-                        FormattedText text = BrandStyle.FormatText(window.BuildSummary(exception));
-
-                        // only use percentage of screen width and related to the current zoom factor and to avoid word wrap
-                        text.MaxTextWidth = ScreenInfo.FromWindow(anchor).Bounds.Width / anchor.ContentZoom * .6;
-                        while(text.Height > 0 && text.Width / text.Height > 20) text.MaxTextWidth = text.Width * .8;
-
-                        // SummaryWidth wins
-                        if(double.IsNaN(window.SummaryWidth) || window.SummaryWidth < text.Width + text.OverhangTrailing + 1) window.SummaryWidth = text.Width + text.OverhangTrailing + 1;
-                    }
+                    // the widest summary settles the width shared by all exceptions
+                    window.SummaryWidth = exceptions.Max(exception => window.MeasureSummaryWidth(exception, anchor));
 
                     // navigation only with more than one exception
                     if (exceptions.Length > 1) 
@@ -282,24 +319,16 @@
                         window.NavigationVisibility = Visibility.Visible;
 
                         // calculate the exact possible height of the text element
-                        foreach(Exception exception in exceptions)
-                        {
-                            // Each summary is measured again at the final shared width, so the
-                            // heights reflect the real wrapping.
-                            FormattedText text = BrandStyle.FormatText(window.BuildSummary(exception));
-                            // SummaryHeight becomes the tallest summary, so paging never changes
-                            // the window size.
-                            text.MaxTextWidth = window.SummaryWidth;
-
-                            // SummaryHeight wins
-                            if(double.IsNaN(window.SummaryHeight) || window.SummaryHeight < text.Height) window.SummaryHeight = text.Height;
-                        }
+                        // Each summary is measured again at the final shared width, so the heights
+                        // reflect the real wrapping. The tallest summary settles the height, so
+                        // paging never changes the window size.
+                        window.SummaryHeight = exceptions.Max(exception => window.MeasureSummaryHeight(exception));
                     }
 
-                    // The field and the argument are both set to zero. This shows the first
-                    // exception with Back disabled and Next enabled only when more exceptions
-                    // follow.
-                    window.DisplaySummary(window.index = 0);
+                    // This shows the first exception with Back disabled and Next enabled only when
+                    // more exceptions follow.
+                    window.index = 0;
+                    window.DisplaySummary();
                 }
                 
                 // ShowDialog blocks until the dialog closes, which the Ok button does through
